A pasture comes back differently depending on which method returns it. The full listing fills every column, but looking one up by id leaves both dates and both user ids empty. A new pasture returns with its key but not the registration date stored for it. Updating a pasture that has no last-change date fails instead of storing it without one.

Make the three agree: lookups return the whole record, an insert hands back the stored registration date, and an update accepts an empty last-change date. Mandatory columns and the listing's results must stay as they are.

The knowledge of how a Pasto corresponds to a row of the pasto table is written out four times: once in each of the two reads and once in each of the two writes. The copies no longer agree. The listing maps eight columns, while LocalizarRegistro maps four and stops at empresa_id. That disagreement is the root of what I want to fix.

Take a row with pasto_id 7, nome_pasto "Norte", tipo "Piquete", empresa_id 3, a data_cadastro of 10 March 2020, no data_ultima_alteracao, usuario_cadastro_id 5 and no usuario_alteracao_id. TodosRegistros yields all of that, with null for the missing date and 0 for the missing user. LocalizarRegistro(7) gives the id, the name, the tipo and the company, but data_cadastro is null and usuario_cadastro_id keeps its default. A caller cannot tell "never recorded" from "not loaded".

This matters most when a record is loaded, changed and saved. I know the business class fetches one pasture by its parsed id and also passes models to AtualizarRegistro. If one of those loaded models is saved without its usuario_alteracao_id being set again, the default replaces the user who was on the row. Whether any screen really does this still has to be checked, but a half-filled object invites it.

The smallest remedy is to copy four more assignments into LocalizarRegistro. I don't want that, because it leaves two lists of positions that can drift apart again, which is how the gap came to exist. Building the lookup on top of TodosRegistros with a condition in its text would share the mapping, but it would give up the @Id parameter the lookup binds today. A private LerRegistro that turns the current reader row into a Pasto serves both reads and leaves each query alone.

Inside LerRegistro I replace the bare numbers 0 to 7 with named constants placed directly above sSqlPadrao. Reading by column name with GetOrdinal is the other option, but it does a name lookup for every column of every row, and the select and its positions live in the same class anyway. Keeping the constants beside the select, with a comment tying them together, is enough for whoever adds a column later.

The treatment of NULL stays exactly what the listing has now. Missing dates become null and missing user ids become 0, through two small helpers, LerData and LerUsuario. The first four columns still go through plain GetInt32 and GetString, so a NULL in tipo, for instance, still throws in both reads. Those columns are probably mandatory in the table, and quietly turning a broken row into an empty name would be a separate decision.

In LocalizarRegistro the HasRows test followed by a Read becomes a single test on reader.Read(). For an id with no row, Read returns false, reg stays null and the method still answers null. For an id that exists, the first row is mapped as before, only completely. With the row above, LocalizarRegistro(7) now gives data_cadastro of 10 March 2020 and usuario_cadastro_id 5, the same values the listing gives.

The insert has its own version of the gap. Its column list holds nome_pasto, tipo, empresa_id and usuario_cadastro_id, and data_cadastro is not among them, so the table probably fills it with a default. Only the key comes back. If the caller had put a date in model.data_cadastro, that date is never stored, yet it remains on the returned object as though it had been.

I let the same batch answer this. After SCOPE_IDENTITY has been put into @id, it selects data_cadastro for that key into a second output parameter. That avoids another trip to the server and needs no clock on the client, which could disagree with the database. Calling LocalizarRegistro after the insert would also work, but it would return a different instance, and InserirRegistro completes the one it received. The business class ignores the return value, so filling the same object is what makes the date reach it.

Suppose the insert generates key 42 and the table stamps 09:15 today. At present the model ends with pasto_id 42 and whatever data_cadastro it had on entry, normally null. Afterwards it ends with 42 and 09:15. If the table has no default and stores NULL, the output value is DBNull, and reading it with "as DateTime?" gives null. A date supplied by the caller is replaced in either case, which I state in the method's summary because it is visible from outside.

On the update side, model.data_ultima_alteracao goes straight into the parameter's Value. SqlClient treats a null Value as a parameter that was not supplied, so the statement fails for a pasture that has never been altered, even though both reads represent that state as null. Passing DBNull.Value in that case lets the record be saved back. With a real date, say 2 May 2021 at 10:00, the same date is bound as today. I considered filling in the current time when it is null, but that would record a change time nobody supplied.

There is one consequence of the fuller lookup to keep in mind. A caller that loads a pasture with an existing last-change date and saves it without a new one will now write the old date back, where it previously sent null and failed. Setting the date is still the caller's job, and that is probably done in the business layer, but it is worth checking there. Likewise, a user id read as 0 because the column was NULL is still written as 0. I leave that alone, since changing which value is stored for an absent user could affect existing data.

The two writes also repeat the bindings for nome_pasto, tipo and empresa_id word for word. I move them into AdicionarParametrosEditaveis so that each editable column has one definition here too. The types stay NVarChar, NVarChar and Int, and the values are passed as they are. The audit columns stay in each method, because the insert binds the creating user while the update binds the altering user and the date.

Tests need a real database, since the behaviour lives in the SQL and the reader. One should insert a pasture with a deliberately wrong data_cadastro and check that the model ends with the stored one. Another should compare every property from LocalizarRegistro with the listing's result for the same row, once with all audit columns filled and once with them NULL. A third should update with a null data_ultima_alteracao and find NULL in the row, and a lookup of an unknown id should still give null.

@@ -13,6 +13,17 @@
         /// before any call.
         /// </summary>
         private SqlConnection _connection;
+        // Positions of the columns in sSqlPadrao. A column added to that select, or moved in it,
+        // has to be changed here too, because LerRegistro reads every row by these positions.
+        private const int COL_PASTO_ID = 0;
+        private const int COL_NOME_PASTO = 1;
+        private const int COL_TIPO = 2;
+        private const int COL_EMPRESA_ID = 3;
+        private const int COL_DATA_CADASTRO = 4;
+        private const int COL_DATA_ULTIMA_ALTERACAO = 5;
+        private const int COL_USUARIO_CADASTRO_ID = 6;
+        private const int COL_USUARIO_ALTERACAO_ID = 7;
+
          private string sSqlPadrao = "SELECT pasto_id"+
         ",nome_pasto "+
         ",tipo "+
@@ -28,6 +39,11 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Inserts the pasture and completes the same instance with what the row received in the
+        /// database: pasto_id and data_cadastro. A data_cadastro set by the caller is not stored;
+        /// it is replaced by the stored value, or by null when the row has none.
+        /// </summary>
         public Pasto InserirRegistro(Pasto model)
         {
             try
@@ -38,19 +54,23 @@
                     command.CommandText = "INSERT INTO pasto(nome_pasto,tipo,empresa_id,usuario_cadastro_id )" +
                         " VALUES(" +
                         "@nome_pasto,@tipo,@empresa_id,@usuario_cadastro_id); " +
-                        "SET @id = SCOPE_IDENTITY()";
-                    command.Parameters.Add("@nome_pasto", System.Data.SqlDbType.NVarChar).Value = model.nome_pasto;
-                    command.Parameters.Add("@tipo", System.Data.SqlDbType.NVarChar).Value = model.tipo;
-                    command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = model.empresa_id; 
+                        "SET @id = SCOPE_IDENTITY(); " +
+                        "SELECT @data_cadastro = data_cadastro FROM pasto WHERE pasto_id = @id";
+                    AdicionarParametrosEditaveis(command, model);
                     command.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
                     // AddWithValue infers the parameter type from the int 0. Setting Direction to
                     // Output makes SqlClient copy back the value set in the batch after execution.
                     command.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
+                    // The insert does not send data_cadastro, so the stored value is read back in
+                    // the same batch.
+                    command.Parameters.Add("@data_cadastro", System.Data.SqlDbType.DateTime).Direction = System.Data.ParameterDirection.Output;
                     command.ExecuteNonQuery();
                     // The generated key is written into the same model instance that is returned,
                     // so the caller sees the new id: an insert that generates identity 42 returns
                     // the model with pasto_id 42.
                     model.pasto_id = Convert.ToInt32(command.Parameters["@id"].Value);
+                    // A NULL column comes back as DBNull, which "as" turns into null.
+                    model.data_cadastro = command.Parameters["@data_cadastro"].Value as DateTime?;
                 }
             }
             catch (Exception ex)
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// Rewrites every editable column of the row matching model.pasto_id. The affected-row
-        /// count is ignored, so an id with no row passes without error.
+        /// count is ignored, so an id with no row passes without error. A null
+        /// data_ultima_alteracao is stored as NULL; the current time is not filled in for it.
         /// </summary>
         public void AtualizarRegistro(Pasto model)
         {
@@ -82,10 +103,11 @@
                     "          data_ultima_alteracao=@data_ultima_alteracao," +
                     "          usuario_alteracao_id=@usuario_alteracao_id" +
  "   WHERE pasto_id = @pasto_id";
-                    command.Parameters.Add("@nome_pasto", System.Data.SqlDbType.NVarChar).Value = model.nome_pasto;
-                    command.Parameters.Add("@tipo", System.Data.SqlDbType.NVarChar).Value = model.tipo;
-                    command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = model.empresa_id; 
-                    command.Parameters.Add("@data_ultima_alteracao", System.Data.SqlDbType.DateTime).Value = model.data_ultima_alteracao;
+                    AdicionarParametrosEditaveis(command, model);
+                    // SqlClient takes a null Value as a parameter that was not supplied, so a
+                    // pasture without a last-change date needs DBNull here.
+                    command.Parameters.Add("@data_ultima_alteracao", System.Data.SqlDbType.DateTime).Value =
+                        (object)model.data_ultima_alteracao ?? DBNull.Value;
                     command.Parameters.Add("@usuario_alteracao_id", System.Data.SqlDbType.Int).Value = model.usuario_alteracao_id;
                     // Parameters bind by name, so it does not matter that the key parameter is
                     // added last.
@@ -137,7 +159,8 @@
 
         /// <summary>
         /// Uses only Keys[0], as the pasto_id. An empty Keys array throws IndexOutOfRangeException,
-        /// and a missing row gives null.
+        /// and a missing row gives null. The row is read with the same sSqlPadrao and the same
+        /// mapping as in TodosRegistros, so both methods return the same values for it.
         /// </summary>
         public Pasto LocalizarRegistro(params Object[] Keys)
         {
@@ -151,17 +174,10 @@
                     command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Keys[0];
                     using (var reader = command.ExecuteReader())
                     {
-                        // Only the first row is mapped, and only id, name, tipo and empresa_id;
-                        // the dates and user ids stay at their defaults. A NULL in any of these
-                        // four columns makes the typed getter throw.
-                        if (reader.HasRows)
+                        // Only the first row is mapped.
+                        if (reader.Read())
                         {
-                            reg = new Pasto();
-                            reader.Read();
-                            reg.pasto_id = reader.GetInt32(0);
-                            reg.nome_pasto = reader.GetString(1);
-                            reg.tipo = reader.GetString(2);
-                            reg.empresa_id = reader.GetInt32(3);  
+                            reg = LerRegistro(reader);
                         }
                     }
                 }
@@ -199,20 +215,65 @@
                     while (reader.Read())
                     {
                       
-                        yield return new Pasto()
-                        {
-                            pasto_id = reader.GetInt32(0),
-                            nome_pasto = reader.GetString(1),
-                            tipo = reader.GetString(2),
-                            empresa_id = reader.GetInt32(3),
-                            data_cadastro = reader.IsDBNull(4) ? null : (DateTime?)reader.GetDateTime(4),
-                            data_ultima_alteracao = reader.IsDBNull(5) ? null : (DateTime?)reader.GetDateTime(5),
-                            usuario_cadastro_id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6),
-                            usuario_alteracao_id = reader.IsDBNull(7) ? 0 : reader.GetInt32(7)
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a Pasto from the current row of a reader opened on sSqlPadrao. pasto_id,
+        /// nome_pasto, tipo and empresa_id are read as mandatory, so a NULL in one of them makes
+        /// the typed getter throw; the dates and the user ids may be NULL.
+        /// </summary>
+        private static Pasto LerRegistro(SqlDataReader reader)
+        {
+            return new Pasto()
+            {
+                pasto_id = reader.GetInt32(COL_PASTO_ID),
+                nome_pasto = reader.GetString(COL_NOME_PASTO),
+                tipo = reader.GetString(COL_TIPO),
+                empresa_id = reader.GetInt32(COL_EMPRESA_ID),
+                data_cadastro = LerData(reader, COL_DATA_CADASTRO),
+                data_ultima_alteracao = LerData(reader, COL_DATA_ULTIMA_ALTERACAO),
+                usuario_cadastro_id = LerUsuario(reader, COL_USUARIO_CADASTRO_ID),
+                usuario_alteracao_id = LerUsuario(reader, COL_USUARIO_ALTERACAO_ID)
+            };
+        }
+
+        /// <summary>
+        /// A NULL date is returned as null.
+        /// </summary>
+        private static DateTime? LerData(SqlDataReader reader, int coluna)
+        {
+            if (reader.IsDBNull(coluna))
+            {
+                return null;
+            }
+            return reader.GetDateTime(coluna);
+        }
+
+        /// <summary>
+        /// A NULL user id is returned as 0.
+        /// </summary>
+        private static int LerUsuario(SqlDataReader reader, int coluna)
+        {
+            if (reader.IsDBNull(coluna))
+            {
+                return 0;
+            }
+            return reader.GetInt32(coluna);
+        }
+
+        /// <summary>
+        /// Binds the columns that the insert and the update have in common. The key, the user ids
+        /// and the dates differ between the two and are bound by each method.
+        /// </summary>
+        private static void AdicionarParametrosEditaveis(SqlCommand command, Pasto model)
+        {
+            command.Parameters.Add("@nome_pasto", System.Data.SqlDbType.NVarChar).Value = model.nome_pasto;
+            command.Parameters.Add("@tipo", System.Data.SqlDbType.NVarChar).Value = model.tipo;
+            command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = model.empresa_id;
         }
 
 
